When a transmitter settings write over LAN stops early, the form can stay stuck in write mode. This happens if the receiver cannot be reserved, a communication step returns an error, an exception is thrown, the user cancels while a read is still running, or the wait for the result times out. In those cases the inputs, the read button or the write button stay disabled and the write-in-progress state is not cleared.

After a timeout the user is supposed to be able to try the write again, but the write button cannot be clicked. An exception during sending is also logged silently, and the form then waits for a result that was probably never requested.

Every way out of a write should leave the form usable, with write mode cleared. A failed send should be reported to the user and should not wait for a result.

TransmitterSettingLANWrite puts the form into write mode in one place. It sets m_issettingwrite to true, relabels btnCancel to "キャンセル", and disables pnALL, btnRead and btnWrite. It does not take the form out of write mode in one place. Each exit restores its own subset of those controls, and several exits restore nothing. Only the success path restores everything: it clears m_issettingwrite, enables btnCancel, relabels it, and enables pnALL, btnRead and btnWrite.

The cancel branch inside the read-wait loop re-enables pnALL and btnWrite and relabels the button. It leaves btnRead disabled and m_issettingwrite true. The cancel button handler probably reads m_issettingwrite to decide between aborting and going back to the tree. If so, the button then reads "ツリーに戻る" but still behaves like an abort button. One of the same problems appears in the cancel branch after a failed FlagWaitLAN. That branch does clear m_issettingwrite through the shared tail, but btnRead stays disabled.

The ComWait failure path is worse. It enables and relabels btnCancel and returns, leaving pnALL, btnRead and btnWrite disabled and m_issettingwrite true. Take a ComWait that returns false. Today the form ends with pnALL.Enabled false, btnRead.Enabled false, btnWrite.Enabled false, m_issettingwrite true and the cancel button labelled "ツリーに戻る". The user can only leave the screen.

When TcpPortOpen, TransmitterDataWrite, SettingWriteTrigger or StatusRead returns a non-empty string, the method returns from inside the try. The finally block closes the port, shows the message and calls WatchComErrorLAN and ComEnd, but nothing restores the form. The cancel button even keeps the "キャンセル" label.

The timeout path contradicts its own design. It sets m_iswritetimeout to true so that the next write attempt keeps the old m_backTransmitter and does not snapshot unconfirmed values. Yet it only enables and relabels btnCancel and clears m_issettingwrite. pnALL and btnWrite stay disabled. Unless FlagWaitLAN re-enables them itself, which I doubt, that "next write attempt" cannot be started from this form.

The catch block has a separate flaw. It only calls m_debug.DebugLog. Because ret is still empty when a call throws, the finally block shows nothing, and execution falls through to FlagWaitLAN. The form then waits for a confirmation of a write that may never have been sent. That wait probably ends as a timeout, so m_iswritetimeout is set and a "タイムアウト" history entry is written for what was really a local failure.

I want a single private method, RestoreFormAfterWrite, that undoes exactly what entering write mode did. It clears m_issettingwrite, enables btnCancel with the label "ツリーに戻る", and enables pnALL, btnRead and btnWrite. The body is the restore sequence the success path already uses, so the success path calls it and keeps m_isTreeupdate and m_closeform after it. Every other exit calls it too, with its ComStatus, log entries and messages left in place and in their current order.

The code also suggests patching each branch in place by adding the missing Enabled assignments. That is how the present inconsistency arose, so I prefer one method that every path shares.

For the try block I need to know, after the finally block, whether all four steps succeeded. I add a local writeSent, declared next to ret. It is set to true right after p_IsTerminalFlagRead is set to true, which is the point where the existing comment says all four steps have succeeded. The finally block calls RestoreFormAfterWrite after ComEnd when writeSent is false. That covers both the error-string returns and the exception. After the finally block and the existing reset of p_IsTerminalFlagRead, the method returns when writeSent is false, so an exception no longer reaches FlagWaitLAN. The catch block keeps its debug log and also shows a warning message, so the user is no longer left without feedback. I do not put the exception text into ret, because that would send exceptions through WatchComErrorLAN, which today only receives error strings returned by the communication calls.

One edge case is an exception thrown by StatusRead after SettingWriteTrigger has succeeded. The transmitter may then still apply the settings, and the new code will not wait for the confirmation. That matches what already happens when StatusRead returns an error string instead of throwing. I think the consistency is right: both kinds of failure in the same step are treated the same way.

The timeout branch keeps its history entry, its warning message and m_iswritetimeout = true. The only difference is that the form is handed back afterwards. Suppose a write times out and the user then writes again. Today btnWrite.Enabled is false, so the second attempt is impossible. With the change it is true. The second call skips the snapshot because m_iswritetimeout is true, so its change log still compares against the last confirmed settings. The existing comment already describes that intent, and I reword it to say the form is handed back.

Several comments describe the old behaviour and must be corrected. These are the ones on the lock-up before the exchange, the read-wait cancel branch, the ComWait failure, the error-string returns, the catch block, the finally block, the FlagWaitLAN result and the timeout branch. The comment on m_closeform stays true, because every early return still leaves it false.

What callers notice is the state after an aborted write. In every such case btnRead, btnWrite and pnALL are enabled and m_issettingwrite is false. An exception during sending now shows a message and skips the wait and any timeout history entry. The success path behaves exactly as before.

Tests should pin down several things. After a ComWait failure, btnWrite and btnRead are enabled. After a timeout, a second write can be started, and its history text is built from the first snapshot. After an exception thrown by the communication layer, a message is shown and no "タイムアウト" entry is logged. After a cancel in the read-wait loop, the cancel button closes the form rather than cancelling again. The bulk-setting test helper probably drives the modal form and collects the messages, so it can probably check these states directly.

@@ -80,8 +80,9 @@
             //送信器の設定変更をチェック後、ログの文言を作成
             settingChangedLog = TransmitterSettingChangeCheck(m_backTransmitter, m_transmitter);
 
-            // The inputs and the read/write buttons are locked for the whole exchange. Only the
-            // cancel, timeout and success paths re-enable some of them.
+            // The inputs and the read/write buttons are locked for the whole exchange. Every way
+            // out of the write, whether cancel, communication failure, timeout or success, hands
+            // the form back through RestoreFormAfterWrite.
             pnALL.Enabled = false;
             btnRead.Enabled = false;
             btnWrite.Enabled = false;
@@ -98,15 +99,13 @@
             // messages, so m_cancel can be seen as true inside the loop.
             while (m_transmitter.Status.IsSettingRead)
             {
-                // On cancel, only the panel and the write button are re-enabled, and a cancel
-                // entry with the pending change text is logged before returning.
+                // On cancel, the form is returned to its idle state, and a cancel entry with the
+                // pending change text is logged before returning.
                 if (m_cancel)
                 {
                     ComStatus(StatusCom.CANCEL);
-                    pnALL.Enabled = true;
-                    btnWrite.Enabled = true;
-
-                    btnCancel.Text = "ツリーに戻る";
+                    RestoreFormAfterWrite();
+
                     log.InsertOperationHistory(m_user.UserID,//ユーザーID
                                                m_user.FullName,//ユーザー氏名
                                                "送信器設定",
@@ -121,26 +120,27 @@
                 Application.DoEvents();
             }
 
-            // If the receiver cannot be reserved, the method returns with the panel still disabled
-            // and no log entry. Only the cancel button is made usable again.
+            // If the receiver cannot be reserved, the method returns with no log entry. The form
+            // is handed back so that the write can be tried again.
             if (!p_MenuForm.ComWait(m_Receiver))
             {
-                btnCancel.Enabled = true;
-                btnCancel.Text = "ツリーに戻る";
+                RestoreFormAfterWrite();
                 return;
             }
             // ret is declared outside the try so that the finally block can tell whether a step
-            // reported an error.
+            // reported an error. writeSent becomes true only once every step has succeeded, so
+            // the finally block also knows when the write was abandoned by an exception.
             string ret = string.Empty;
             ReceiverData recv = m_Receiver;
+            bool writeSent = false;
 
             try
             {
                 ret = string.Empty;
 
                 // Each call returns an empty string on success. Any non-empty text returns at
-                // once, but the finally block still closes the port, shows the text and reports
-                // it, and the method then ends without waiting on the flag.
+                // once, but the finally block still closes the port, shows the text, reports it
+                // and hands the form back, and the method then ends without waiting on the flag.
                 m_transmitter.Status.IsSettingWriteStart = false;
                 ret = p_ComMdTCPIP.TcpPortOpen();
                 if (ret != string.Empty)
@@ -172,17 +172,21 @@
                 // This flag is set only when all four steps succeed, and it is cleared again right
                 // after the finally block.
                 p_MenuForm.p_IsTerminalFlagRead = true;
+                writeSent = true;
             }
             catch (Exception ex)
             {
-                // An exception is only logged. ret may still be empty then, so no message is shown
-                // and execution continues into FlagWaitLAN below.
+                // An exception is logged and reported to the user. writeSent is still false, so
+                // the method stops after the finally block instead of waiting on FlagWaitLAN for
+                // a write that may never have been sent.
                 m_debug.DebugLog("送信器データ書き込み", ex);
+                m_msg.MessageShowDefault1(this, "送信器設定の書き込み中にエラーが発生しました。", "送信器設定", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
                 // The port is closed and the receiver released on every path out of the try,
-                // pairing the ComWait call above.
+                // pairing the ComWait call above. A write that did not complete every step hands
+                // the form back here.
                 p_ComMdTCPIP.TcpPortClose();
                 if (ret != string.Empty)
                 {
@@ -191,20 +195,28 @@
                 }
 
                 p_MenuForm.ComEnd(m_Receiver);
+
+                if (!writeSent)
+                {
+                    RestoreFormAfterWrite();
+                }
             }
 
             p_MenuForm.p_IsTerminalFlagRead = false;
 
+            if (!writeSent)
+            {
+                return;
+            }
+
             // A false result means either the user cancelled or the wait timed out. Each case gets
-            // its own log entry, and both end with the cancel button relabelled and write mode
-            // cleared.
+            // its own log entry, and both end with the form handed back and write mode cleared,
+            // so a further write can be made.
             if (!FlagWaitLAN(m_transmitter, false))
             {
                 if (m_cancel)
                 {
                     ComStatus(StatusCom.CANCEL);
-                    pnALL.Enabled = true;
-                    btnWrite.Enabled = true;
 
                     log.InsertOperationHistory(m_user.UserID,//ユーザーID
                                                m_user.FullName,//ユーザー氏名
@@ -217,9 +229,9 @@
                 //タイムアウトの場合は、書込データが読み込めない状態となるため、ユーザーに注意喚起する
                 else
                 {
-                    // On timeout, m_iswritetimeout is set to true. The next write attempt then
-                    // keeps the old m_backTransmitter instead of snapshotting the unconfirmed
-                    // values.
+                    // On timeout, m_iswritetimeout is set to true. The form is handed back below,
+                    // so the next write attempt can be made at once, and it keeps the old
+                    // m_backTransmitter instead of snapshotting the unconfirmed values.
                     log.InsertOperationHistory(m_user.UserID,//ユーザーID
                                                m_user.FullName,//ユーザー氏名
                                                "送信器設定",
@@ -235,10 +247,7 @@
                     m_iswritetimeout = true;
                 }
 
-                btnCancel.Enabled = true;
-                btnCancel.Text = "ツリーに戻る";
-
-                m_issettingwrite = false;
+                RestoreFormAfterWrite();
                 return;
             }
 
@@ -276,6 +285,23 @@
             // stored at load time.
             m_initsmapling = m_transmitter.Sampling.Text;
 
+            RestoreFormAfterWrite();
+            m_isTreeupdate = true;
+
+            // m_closeform is true only after a fully successful write. Every early return leaves
+            // it false, as set before the exchange began.
+            m_closeform = true;
+
+
+        }
+
+        /// <summary>
+        /// 書込モードを終了し、画面を操作可能な状態に戻す
+        /// </summary>
+        private void RestoreFormAfterWrite()
+        {
+            // Undoes everything that entering write mode changed, so every exit from
+            // TransmitterSettingLANWrite leaves the form ready for another read or write.
             m_issettingwrite = false;
             btnCancel.Enabled = true;
             btnCancel.Text = "ツリーに戻る";
@@ -283,13 +309,6 @@
             pnALL.Enabled = true;
             btnRead.Enabled = true;
             btnWrite.Enabled = true;
-            m_isTreeupdate = true;
-
-            // m_closeform is true only after a fully successful write. Every early return leaves
-            // it false, as set before the exchange began.
-            m_closeform = true;
-
-
         }
 
         #endregion
